When the event matcher's answer is not an exact event name, the fallback takes the first event in list order whose name overlaps the answer. On routes where one event name contains another, such as ReadAlarms and ReadAlarmsHistory, this can trigger the wrong event. Answers wrapped in markdown backticks or bold also miss the exact match. The intent should resolve to the event the model actually named.

ResolveEventByIntent asks the LLM for one event name and then cleans the reply by trimming whitespace, quotes, apostrophes, periods, spaces and newlines. It first tries an exact case-insensitive match. If that fails, it runs a containment check in both directions and takes the first event in list order that passes. That fallback is the problem. A route often has names that extend each other, such as ReadAlarms and ReadAlarmsHistory. Suppose the model answers "ReadAlarmsHistory event". "ReadAlarms" is contained in that answer, so if ReadAlarms comes first in the list it wins and the wrong event fires. The result depends on catalog order, not on what the model said.

Markdown makes this happen more often. Chat models often wrap a bare identifier in backticks or asterisks. The trim set does not include those characters, so "`ReadAlarmsHistory`" never matches exactly. It always falls into the order-dependent fallback. The "resolved" stream update is also skipped, because only the exact path publishes it.

I want to change two things. First, add the backtick, asterisk and tab to the cleanup trim, so formatted answers reach the exact path. Second, keep the same bidirectional containment test in the fallback, but rank its candidates by how close each name's length is to the answer's length, and take the best one. I considered a simpler rule: prefer the longest name when the answer contains it, and the shortest when it contains the answer. One distance measure covers both directions. "ReadAlarmsHistory event" has 23 characters. Against it, ReadAlarms (10) is 13 away and ReadAlarmsHistory (17) is 6 away, so the history event wins. The answer "Alarms" (6) is 4 away from ReadAlarms and 11 away from ReadAlarmsHistory, so ReadAlarms wins, which is the least-extended reading. OrderBy is a stable sort, so equal distances still fall back to list order. Two names equally far from "Alarms", such as ReadAlarms and AlarmsRead, therefore behave as before. An event with an empty name still passes the containment test. It now ranks at the answer's full length away instead of winning just by being first.

The blank-answer guard stays in front, so an empty cleaned answer still yields null rather than the first event. The exact-match path, the log texts, the null return on no match and the catch block are untouched. Callers still get either a real event Name or null. The existing comments about the trim characters and about first-in-list selection become wrong, so I update both to describe the new behaviour.

A test should pin several cases. ReadAlarms listed before ReadAlarmsHistory, with the answer "ReadAlarmsHistory event", must resolve to ReadAlarmsHistory. The answer "Alarms" must resolve to ReadAlarms. A backticked "`ReadAlarms`" and a bold "**ReadAlarms**" must both match exactly. Two candidates at equal distance must resolve to the one listed first.

@@ -169,13 +169,14 @@
 
             // No tools — simple single-turn
             var result = await CallLlmWithTools(resolveMessages, new List<object>());
-            // The reply is trimmed of whitespace and then of quotes, apostrophes, periods, spaces
-            // and newlines, so an answer of "ReadAlarms." in quotes becomes ReadAlarms before
+            // The reply is trimmed of whitespace and then of quotes, apostrophes, periods, spaces,
+            // newlines, tabs and the backticks and asterisks of markdown code or bold, so an answer
+            // of "ReadAlarms." in quotes or `ReadAlarms` in backticks becomes ReadAlarms before
             // matching.
             string resolved = ExtractFinalAnswer(result).Trim();
 
-            // Clean up common LLM artifacts
-            resolved = resolved.Trim('"', '\'', '.', ' ', '\n', '\r');
+            // Clean up common LLM artifacts, including markdown formatting around the name
+            resolved = resolved.Trim('"', '\'', '.', ' ', '\n', '\r', '\t', '`', '*');
 
             // Verify the resolved name actually exists
             var match = events.FirstOrDefault(e =>
@@ -196,15 +197,21 @@
                 return match.Name;
             }
 
-            // Fuzzy fallback: check if LLM returned something close
-            match = string.IsNullOrWhiteSpace(resolved) ? null : events.FirstOrDefault(e =>
-                e.Name.Contains(resolved, StringComparison.OrdinalIgnoreCase) ||
-                resolved.Contains(e.Name, StringComparison.OrdinalIgnoreCase));
+            // Fuzzy fallback: check if LLM returned something close, preferring the candidate
+            // whose name length is closest to the answer so overlapping names are not confused
+            match = string.IsNullOrWhiteSpace(resolved) ? null : events
+                .Where(e =>
+                    e.Name.Contains(resolved, StringComparison.OrdinalIgnoreCase) ||
+                    resolved.Contains(e.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(e => Math.Abs(e.Name.Length - resolved.Length))
+                .FirstOrDefault();
 
             // The fuzzy check runs only on a non-blank answer, because an empty string is
             // contained in every name and would match the first event. Containment works both
             // ways: the answer "Alarms" matches an event "ReadAlarms", and "ReadAlarmsNow" matches
-            // "ReadAlarms". The first event in list order that fits is chosen.
+            // "ReadAlarms". Among the events that fit, the one whose name length is closest to the
+            // answer wins, so "ReadAlarmsHistory event" picks ReadAlarmsHistory over ReadAlarms;
+            // equal distances keep list order.
             if (match != null)
             {
                 await Logger.LogEventAsync(Logger.Level.Information, Logger.Outcome.Success,
